The logo screen cannot be skipped. Every launch waits through the title pulse, the train delay, the train's own appearance and then a frame-by-frame fade before reaching the home screen. Returning users have no way to shorten this.

Add an opt-in way to skip the logo with a tap or click. A skip should stop the logo sound, the title animation and the pending train move, then go through the usual fade to home. A tap in the first moment of the screen should not count as a skip. When the option is off, which stays the default, the sequence behaves exactly as it does now.

Today the logo flow runs in two halves. `Start` launches the `AcitveLogo` coroutine. That coroutine plays the sound with `PlayOneShot` and starts the title tween chain. It then waits `delayTime_Train` seconds and calls `MoveObject` on the train's `AppearUIObject`. `Update` watches that component's `isAbleToTouch` flag. When the flag turns true while `isCheck` is still set, `Update` clears `isCheck` and calls `ActiveFadeOut`. From then on the black overlay's alpha grows by `gapColorAlpha` each frame, and `PlayerPrefsDataControl.GoHome()` runs once alpha passes 1. No input is read anywhere. The only way out of the screen is the train finishing its appearance.

The gap is user input: a skip path. The fade and the hand-off to `GoHome` already work, and the skip should reuse them instead of jumping straight to home. That keeps the transition looking the same whether it was skipped or not. In short, a skip is "start the fade now", plus tearing down whatever is still running.

Three things can still be running when a skip happens.
- The coroutine may still be inside its `WaitForSeconds`. If it is not stopped, it would call `MoveObject` while the screen is fading. To stop it I keep the `Coroutine` that `StartCoroutine` returns and call `StopCoroutine` on it. I prefer that to `StopAllCoroutines` because it only touches the one routine I mean.
- The title may be partway through an iTween scale. `iTween.Stop(objTitle)` cancels it, so `EndScaleTitle` is not called again. I then snap the title to `Vector3.one`, the same way `EndScaleTitle` does when the pulse finishes normally.
- The sound may still be playing, so `sndDaldalHangul.Stop()` silences it.

The skip must also keep the normal trigger from firing later. The train's `isAbleToTouch` could become true during a skip fade. I give the skip the same `isCheck` gate. The skip runs only while `isCheck` is true and clears it before starting, so the existing train check sees `isCheck == false` and never calls `ActiveFadeOut` a second time. The existing comment about clearing `isCheck` needs a sentence saying the skip clears it too. Because the skip also requires `isCheck == true`, a tap during a fade the train already started is ignored, which is the right behaviour.

For input I accept `Input.GetMouseButtonDown(0)`, or any touch whose phase is `TouchPhase.Began`. On most mobile builds touches are also reported as mouse button 0, but checking the touches directly does not depend on that setting. I only look at presses that begin on this frame. A finger held down would otherwise count as a fresh skip every frame, though the `isCheck` gate would absorb the repeats anyway.

A touch that lifts the previous screen, or an accidental tap at launch, should not throw the logo away instantly. So I accumulate `Time.deltaTime` into an elapsed counter that `Start` resets. A skip is accepted only once that counter reaches a public `skipDelayTime`, with a default of half a second. I count time in `Update` instead of reading a global level-load clock because it ties the delay to this component's own life. The counter uses `Time.deltaTime`, so the delay is in seconds. The fade, by contrast, remains per frame, as its comment already says; changing that is a separate matter.

The option itself is a public bool, `isSkippable`, defaulting to false. This matters for the caller. The logo scene builds the component with `new GameObject("LogoControl").AddComponent<LogoControl>()`. A component added that way takes its field initializers, so with a false default that scene keeps exactly today's behaviour unless someone turns the option on. No existing field, default or method changes meaning. The header comment gets two lines describing the skip so the class summary stays accurate.

Example with the option on: `delayTime_Train` is 1, `skipDelayTime` is 0.5, `gapColorAlpha` is 0.01, and the user taps at 0.8 seconds. Today that tap does nothing. The user waits for the train delay, then the train's appearance, then about 100 frames of fade. With the new lines, elapsed time 0.8 is at least 0.5, so the coroutine is stopped before it reaches `MoveObject` and the sound and title tween are stopped. The fade begins on that frame and `GoHome` follows about 100 frames later.

A tap at 0.3 seconds is ignored: 0.3 is below 0.5 and `isCheck` stays true. The logo then continues normally or waits for a later tap.

Edge cases:
- If the skip comes after the coroutine has already run to its end, `StopCoroutine` on a finished routine is harmless, and I null the reference afterwards. The train is already moving at that point; it simply keeps moving under the fading overlay, which is acceptable because the overlay covers it.
- If the skip lands between two tweens of the title chain, `iTween.Stop` has nothing to stop. The snap to `Vector3.one` still leaves the title at rest.
- `count` does not need resetting, because no further `EndScaleTitle` callback arrives.

A test should pin down the following, with `isSkippable` on:
- A press before `skipDelayTime` does not start the fade.
- A press after it starts the fade on that frame.
- `MoveObject` is never called when the skip comes before `delayTime_Train`.
- A later `isAbleToTouch` does not restart the fade or reset alpha.
- The title scale is `Vector3.one` after a skip.
- `GoHome` is called exactly once.

With `isSkippable` off, the test should check that presses at any time leave the sequence untouched.

@@ -3,6 +3,8 @@
  * through chained iTween callbacks, and after delayTime_Train the train object is told to move.
  * Update polls the train's isAbleToTouch flag, then fades a black overlay in by gapColorAlpha each
  * frame and calls PlayerPrefsDataControl.GoHome once alpha passes 1.
+ * If isSkippable is set, a tap or click after skipDelayTime cuts the sequence short: the sound,
+ * the title tween and the pending train move are stopped and the same fade out starts at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,14 +29,20 @@
     private bool isCheck = true;
     private bool isFadeOut = false;
 
+    public bool isSkippable = false;
+    public float skipDelayTime = 0.5f;
+
     private int count;
+    private float elapsedTime;
+    private Coroutine coroutineLogo;
 
     // Use this for initialization
     void Start ()
     {
         count = 0;
+        elapsedTime = 0;
 
-        StartCoroutine(AcitveLogo());
+        coroutineLogo = StartCoroutine(AcitveLogo());
     }
 	
     void OnDisable ()
@@ -45,10 +53,22 @@
 	// Update is called once per frame
 	void Update ()
     {
+        elapsedTime += Time.deltaTime;
+
+        // A tap is only accepted after skipDelayTime so that a touch carried over from the
+        // previous screen does not skip the logo at once.
+        if(isCheck == true && isSkippable == true && elapsedTime >= skipDelayTime && IsSkipInput() == true)
+        {
+            isCheck = false;
+
+            SkipLogo();
+        }
+
 		if(isCheck == true && objTrain.GetComponent<AppearUIObject>().isAbleToTouch == true)
         {
             // Clearing isCheck makes the fade start only once, even though isAbleToTouch stays
-            // true on later frames.
+            // true on later frames. A skip clears it as well, so the train cannot start a
+            // second fade.
             isCheck = false;
 
             ActiveFadeOut();
@@ -105,4 +125,36 @@
     {
         isFadeOut = true;
     }
+
+    private bool IsSkipInput()
+    {
+        if (Input.GetMouseButtonDown(0) == true)
+            return true;
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+
+        return false;
+    }
+
+    private void SkipLogo()
+    {
+        // Stop the train from being moved if the coroutine is still waiting.
+        if (coroutineLogo != null)
+        {
+            StopCoroutine(coroutineLogo);
+            coroutineLogo = null;
+        }
+
+        sndDaldalHangul.Stop();
+
+        // Stopping the tween also stops the EndScaleTitle chain, so the title is put back here.
+        iTween.Stop(objTitle);
+        objTitle.transform.localScale = Vector3.one;
+
+        ActiveFadeOut();
+    }
 }
